The list, pay, download progress and detail reply handlers each repeat the same unset-callback check around the same parse-and-pass step, so the rule for delivering a reply is written four times. State it once, with every callback receiving exactly what it does today.

Each of the four JSON handlers names its callback field twice on one line, first to test it against null and then to invoke it with the result of Parse. Parse only covers half of the delivery rule: it turns a throwing constructor into a logged message and a null. The other half, doing nothing when no callback is set, is copied by hand into every handler. A new handler, or a slip where the tested field and the invoked field differ, could break that rule without anything pointing it out.

I want the shared helper to own the whole rule, so it takes the callback along with the json and the constructor lambda. Each handler then only says which callback goes with which data type, and the compiler ties the two together through the type parameter. Using ?.Invoke in each handler would shorten the lines but still leave the check in four places. The public method names and callback fields stay put, because PanoramaWindowManager and ImageDownLoad assign those fields and the replies arrive by method name.

The point to be careful about is where the callback runs. Today the try surrounds only make(json), and an exception thrown by the callback itself propagates out of the handler. If I simply put the invocation inside the try, such an exception would be logged as a reply that was not understood, and calling back from the catch could run the callback a second time with null. So the helper parses inside the try, keeps null when that throws, and invokes the callback once afterwards. The unset check also has to come before parsing, since at present nothing is constructed or logged when nobody is waiting.

Take listDataCallBack with the text "oops", assuming PanoramaData throws on it. With OnListDataCallBack set, the present lines log the message and call back with null, and the new ones do the same. With it unset, both return without parsing or logging. A test should pin those two cases, plus a callback that throws: it should run exactly once, and its exception should leave the handler without the "panorama reply not understood" message.

@@ -45,25 +45,25 @@
         //列表数据
         public void listDataCallBack(string json)
         {
-            if (OnListDataCallBack != null) OnListDataCallBack(Parse(json, j => new PanoramaData(j)));
+            Deliver(OnListDataCallBack, json, j => new PanoramaData(j));
         }
 
         //购买结果
         public void payCallBack(string json)
         {
-            if (PayCallBack != null) PayCallBack(Parse(json, j => new PanoramaPayData(j)));
+            Deliver(PayCallBack, json, j => new PanoramaPayData(j));
         }
 
         //下载进度
         public void downloadingCallBack(string json)
         {
-            if (OnDoloadingDataCallBack != null) OnDoloadingDataCallBack(Parse(json, j => new PanoramaDownLoadingData(j)));
+            Deliver(OnDoloadingDataCallBack, json, j => new PanoramaDownLoadingData(j));
         }
 
         //详情
         public void detailCallBack(string json)
         {
-            if (OnPanoramaDetailCallback != null) OnPanoramaDetailCallback(Parse(json, j => new PanoramaDetailData(j)));
+            Deliver(OnPanoramaDetailCallback, json, j => new PanoramaDetailData(j));
         }
 
         //服务器时间
@@ -74,21 +74,24 @@
         }
 
         /// <summary>
-        /// A reply that doesn't parse is passed on as null.
+        /// Does nothing when the callback is unset; a reply that doesn't parse is passed on as null.
         /// </summary>
-        private static T Parse<T>(string json, Func<string, T> make) where T : class
+        private static void Deliver<T>(Action<T> callback, string json, Func<string, T> make) where T : class
         {
+            if (callback == null) return;
             // The data constructors do the parsing, so any exception they throw is logged and
             // turned into null; every callback must accept null.
+            T data = null;
             try
             {
-                return make(json);
+                data = make(json);
             }
             catch (Exception e)
             {
                 DebugHelper.Log("panorama reply not understood: " + e.Message);
-                return null;
             }
+            // Outside the try, so that the callback's own exceptions are not taken for a bad reply.
+            callback(data);
         }
     }
 }
